When a log event cannot be delivered to InfluxDB, the warning we get carries only the general exception message. It does not say which server or database the write was meant for, and when the server rejects a point, its own explanation is lost, so a bad setting and a malformed point look much alike. Make the warning name the database and the server, and include what the server answered, or the underlying cause when no server answered. Keep it to a readable length and keep its present opening words, so that existing searches still find it.

The class comment says that failures go to Log and not to NLog, so this one warning is all that anyone learns about a lost point. Today its text is "InfluxDB write failed: " followed by ex.Message. For an HTTP rejection that message is the generic sentence of the framework with the status code in it. The useful part, the body in which the server explains its refusal, sits in the Response of the WebException, and the catch block never looks at it.

The second gap is the destination. Url and Database are settings of the target, and a wrong value in either is a likely cause of failure, yet the warning mentions neither. Both the client's startup code and the Butler service assign their own log to NLogInfluxDBTarget.Log, so the text may be read by someone who does not have the configuration of that machine at hand. I therefore want the database and the server in the text itself. For the server I take the host and port from Url, which is enough to recognise it and keeps the line short. If Url does not parse as an absolute address, or parses without a host part, as happens when the scheme is forgotten, the text shows Url as it was configured, because then the odd value is itself the clue.

Take a rejected point with Database set to "logs" and a server that answers status 400 with the body {"error":"bad timestamp"}. The present line gives "InfluxDB write failed: The remote server returned an error: (400) Bad Request." The new text opens with the same words, goes on with database "logs" and the host and port, repeats the framework sentence, and ends with: Server answer: {"error":"bad timestamp"}. When nothing listens at the address there is no response at all. The present text then typically says only that it is unable to connect, while the new one adds the message of the inner exception in parentheses, which usually tells a refused connection from other trouble.

I considered replacing ex.Message with the server's answer, or picking the error field out of the body. The first loses the status code, and the second needs a JSON reader and fails on the HTML page that a proxy might send. Appending the body as plain text works for both. Catching WebException separately from the other exceptions would also be possible, but it would duplicate the warning call; one catch with a helper that inspects the exception keeps the handling in one place.

Length needs some care. A server that cannot parse a point probably quotes it before naming the fault, so cutting off the end of a long answer would drop exactly the part worth reading. Above 400 characters I keep the first 200 and the last 200 and join them with an ellipsis. Line breaks become spaces so that the warning stays on one line, and an empty body adds nothing.

Building the text must not cause a new failure inside the catch block. Reading the response stream can throw, for instance if the connection breaks off, so that step has its own catch and falls back to the text without the answer. Because the call is Log?.Warning, none of this work happens when Log is not set. The answer may contain braces; it goes into string.Format as an argument, so it does no harm there, but I still have to check that the implementations of Warning do not treat their first argument as a format string.

A test should pin down the opening words, the database and server in the text, and the answer of a local listener that returns 400. It should also cover an answer of 401 characters, which is cut in the middle while one of 400 is not, an empty body, and a Url without a scheme. The second argument of Warning stays nameof(NLogInfluxDBTarget), so anything that filters on it is unaffected. Only code that compares the whole warning text would notice the difference.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using ALNEVIO.RSProduction.Framework.Infrastructure;
 using NLog;
@@ -9,7 +10,8 @@
     /// <summary>
     /// NLog target "InfluxDB": writes each log event as a point of the measurement "log" to the
     /// InfluxDB write endpoint at Url (database Database), tagged with the installation, module and
-    /// terminal that the program sets once it knows them. Failures go to Log, not to NLog.
+    /// terminal that the program sets once it knows them. Failures go to Log, not to NLog, and name
+    /// the database, the server and the reason.
     /// </summary>
     [Target("InfluxDB")]
     public class NLogInfluxDBTarget : TargetWithLayout
@@ -52,7 +54,7 @@
             }
             catch (Exception ex)
             {
-                Log?.Warning("InfluxDB write failed: " + ex.Message, nameof(NLogInfluxDBTarget));
+                Log?.Warning(FailureText(ex), nameof(NLogInfluxDBTarget));
             }
         }
 
@@ -60,5 +62,41 @@
         {
             return string.IsNullOrEmpty(value) ? "none" : value.Replace(" ", "\\ ").Replace(",", "\\,").Replace("=", "\\=");
         }
+
+        /// <summary>
+        /// Warning text for a failed write: the database and server it was meant for, then the reason.
+        /// </summary>
+        private string FailureText(Exception ex)
+        {
+            Uri uri;
+            var server = Uri.TryCreate(Url, UriKind.Absolute, out uri) && uri.Authority.Length > 0 ? uri.Authority : Url;
+            return string.Format("InfluxDB write failed: database \"{0}\" at {1}: {2}{3}",
+                Database, server, ex.Message, FailureDetail(ex));
+        }
+
+        /// <summary>
+        /// What the exception message leaves out: the server's answer, or the inner cause when no server answered.
+        /// A long answer loses its middle, as the server may quote the whole point before it names the fault.
+        /// </summary>
+        private static string FailureDetail(Exception ex)
+        {
+            var response = (ex as WebException)?.Response;
+            if (response == null)
+                return ex.InnerException == null ? "" : " (" + ex.InnerException.Message + ")";
+            try
+            {
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    var answer = reader.ReadToEnd().Replace("\r", "").Replace("\n", " ").Trim();
+                    if (answer.Length > 400)
+                        answer = answer.Substring(0, 200) + " ... " + answer.Substring(answer.Length - 200);
+                    return answer.Length == 0 ? "" : " Server answer: " + answer;
+                }
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
     }
 }
